The break animation on debris always plays at its authored speed, and there is no way to tune it per object from the inspector without re-authoring the clip. Please make the playback speed configurable per debris object. The hide-and-reattach step must follow the real playback length, so faster or slower breaks neither snap back early nor linger. Triggering the break again on the same object before the previous one has reset should start a clean playback. An earlier timer must not reattach the debris partway through the new one. Existing callers must keep working unchanged.

Today PlayAnimation detaches the debris to world space, calls breakAnimation.Play() and starts ResetParent. That coroutine waits exactly breakAnimation.clip.length seconds, then stops the animation, reattaches the object at zero local offset, restores the normal debris material and deactivates it. The wait is tied to the clip's authored length, and nothing in the class ever touches the playback speed. The only way to make one floor's debris break faster or slower is to change the clip asset, and that affects every object sharing it.

The wanted option is a per-object playback speed, set in the inspector. The catch is that the speed and the reset timer have to agree. If I only change the AnimationState speed, ResetParent still waits the full clip length. At double speed the debris would sit frozen on its last pose for half the wait. At half speed it would be yanked back mid-break. So the wait becomes clip.length divided by the configured speed. I apply the speed through breakAnimation[breakAnimation.clip.name].speed right before playing, so the state and the timer read the same value.

I choose a serialized private field, playbackSpeed, defaulting to 1f. I prefer it over a parameter on PlayAnimation. Ground only calls PlayAnimation() with no arguments and holds the component as a plain inspector reference, so a per-object field is where a designer would set this anyway. With a default of 1f, every existing prefab behaves exactly as it does now.

A zero or negative speed would make the division blow up or go negative, and the clip would never finish. I add OnValidate to clamp playbackSpeed to a small minimum, MinPlaybackSpeed = 0.01f. OnValidate only runs in the editor, but the value is only ever set there and serialized, so a clamped value is what ships. I keep the constant in one place so the clamp and any later use agree.

Once the speed can vary, repeated triggers matter more. Today a second PlayAnimation call while the first is still running starts a second ResetParent. The first one's timer then fires against the second playback and reattaches and hides the debris partway through it. I track the running coroutine in resetRoutine and stop it before starting a new one. I also call breakAnimation.Stop() before Play(), so the clip rewinds instead of continuing from wherever it was. ResetParent clears resetRoutine just before it deactivates the object. If the object is deactivated from outside mid-break, Unity kills the coroutine and resetRoutine stays stale, but calling StopCoroutine on a finished coroutine is harmless. Calling transform.SetParent(null) a second time on an already detached object is also a no-op. parentTransform was cached in Awake, so reattachment still targets the original parent.

Two examples show the change. With a 1.5 second clip and playbackSpeed left at 1, the present code waits 1.5 seconds, and the new code waits 1.5 / 1 = 1.5 seconds, so nothing changes. With playbackSpeed set to 2, the present code would still wait 1.5 seconds while the clip runs at its authored rate. The new code plays the clip at double speed and waits 0.75 seconds before reattaching. Now take a second trigger 0.5 seconds into a 1.5 second break at speed 1. Today the first timer fires at 1.5 seconds and hides the debris 1.0 second into the replay. With the change, the first timer is cancelled and the reset happens 1.5 seconds after the second trigger.

Nothing else has to change. The header comment still describes the flow correctly, since the coroutine still waits out the clip, now at its configured speed. The comment about StartCoroutine needing an active object still holds and stays next to the call. ChangeDebrisMat is untouched. The test that finds the component with GetComponentInChildren(true) keeps working, because no public member changes.

A test should pin down a few things. With the default speed, the debris is inactive and reattached to its original parent after one clip length. With a non-default speed, the reset happens after clip length divided by that speed. Calling PlayAnimation twice in quick succession must leave the object active and detached until a full playback after the second call has elapsed.

@@ -11,9 +11,24 @@
 [RequireComponent(typeof(Animation))]
 public class AnimResetter : MonoBehaviour
 {
+    private const float MinPlaybackSpeed = 0.01f;
+
+    [Tooltip("Playback speed of the break clip. Above 1 breaks faster, below 1 slower. The reset waits for the scaled length.")]
+    [SerializeField] private float playbackSpeed = 1f;
+
     private Animation breakAnimation;
     private MeshRenderer[] debrisRenderers;
     private Transform parentTransform;
+    private Coroutine resetRoutine;
+
+    private void OnValidate()
+    {
+        // A zero or negative speed would never finish the clip and would break the reset timing.
+        if (playbackSpeed < MinPlaybackSpeed)
+        {
+            playbackSpeed = MinPlaybackSpeed;
+        }
+    }
 
     private void Awake()
     {
@@ -32,22 +47,33 @@
 
     IEnumerator ResetParent()
     {
-        yield return new WaitForSeconds(breakAnimation.clip.length);
+        // The clip runs at playbackSpeed, so its real duration is the authored length scaled by it.
+        yield return new WaitForSeconds(breakAnimation.clip.length / playbackSpeed);
         breakAnimation.Stop();
         transform.SetParent(parentTransform);
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
         ChangeDebrisMat(GroundMatType.NormalMat);
+        resetRoutine = null;
         gameObject.SetActive(false);
     }
 
     public void PlayAnimation()
     {
+        if (resetRoutine != null)
+        {
+            // Triggered again before the previous reset ran: cancel that timer so it cannot
+            // reattach and hide the debris partway through this playback.
+            StopCoroutine(resetRoutine);
+        }
         transform.SetParent(null);
+        breakAnimation[breakAnimation.clip.name].speed = playbackSpeed;
+        // Stop first so a replay starts the clip from the beginning.
+        breakAnimation.Stop();
         breakAnimation.Play();
         // StartCoroutine needs an active object, so callers activate it first, as
         // Ground.BreakGround does.
-        StartCoroutine(ResetParent());
+        resetRoutine = StartCoroutine(ResetParent());
     }
 
     public void ChangeDebrisMat(GroundMatType type)
